Every start of the program rewrites all the registry values behind the project file association, even when they are already correct. The registry keys it opens are never closed. Explorer is also never told when the association does change, so after a first run or a move to another folder, project files can keep a stale icon or open command for some time.

Registry values should be written only when they differ from what is registered, ignoring letter case. Explorer should refresh as soon as something has changed, and every key should be released. The registered keys and values must stay the same.

The association is set up on the startup path: the entry assembly's location and the "ProjectFileExtension" parameter go straight into associateExtension whenever the extension is not blank. Nothing there asks whether the job has already been done. So the three-argument overload runs in full on each launch with a configured extension, and it has to decide for itself whether there is work to do.

At present it does not decide. It opens Software\Classes for writing, creates or opens a chain of subkeys and calls SetValue five times: on the extension key, on DefaultIcon, on Shell, on Command and on ddeexec\Topic. None of these calls is preceded by a read. On the second and every later launch from the same folder, those five writes store exactly what is already there.

The more visible gap is what happens after the writes. Explorer keeps its own picture of which icon and command belong to an extension, and Windows expects a program that alters an association to announce it through SHChangeNotify with the SHCNE_ASSOCCHANGED event. The present code returns right after setting the values, so a new icon or a new executable path may only show up once Explorer refreshes for some other reason.

Then there are the handles. The method puts eight RegistryKey objects into locals, from userClasses down to ddeExec, and closes none of them. The finalizer gets to them eventually, so this is no disaster, but RegistryKey is disposable and the lifetime here is obvious. Since I am restructuring these lines anyway, each key should live in a using block.

The two main points belong together. Sending the notification unconditionally would be the shortest fix, but SHCNE_ASSOCCHANGED is a broad event that makes the shell refresh its association data and icons, and triggering that on every launch would be rude to the rest of the desktop. To send it only when it means something, I need to know whether any value really changed. That is the same knowledge that lets me skip the redundant writes.

So I introduce one private helper, updateDefaultValue, which takes a parent key, a subkey path and the wanted default value. It opens or creates the subkey, compares the current default with the wanted one, returns false if they match, and otherwise writes and returns true. The public method becomes five calls to it with the results collected in associationChanged. Using |= with a method call on the right is safe, because it never short-circuits: all five values are checked even after the first has turned out to differ.

An alternative would be to check only the Command value in initialize and skip the whole call when it matches the current executable. I do not like it, because it treats one value as proof for the other four. If the icon entry or the extension key had been altered while Command survived, the association would stay broken, whereas today's unconditional writes repair it. Comparing each value separately keeps that self-repairing quality.

Take the extension "dlz" and the executable C:\app\telrara.exe. The two-argument overload passes C:\app\telrara.exe,0 as the icon, and the command becomes "C:\app\telrara.exe" "%1", with both parts quoted. On the first launch the present lines write five values and tell nobody. The new lines write the same five values under the same key names and then send one notification. On the second launch the present lines write all five again, while the new lines find five matches, write nothing and stay silent.

Now suppose the program moves to D:\tools\telrara.exe and is started there. The extension key still wants dlz_auto_file, Shell still wants Open and the topic still wants System, so those three are left alone. DefaultIcon and Command differ, so two values are written and Explorer is told once. The copy started last still takes the association over, just as it does now.

The comparison ignores letter case. These values are a ProgID, a verb, a DDE topic and Windows paths, none of which changes meaning with case. The assembly location could plausibly come back with different casing depending on how the program is launched, and an exact comparison would then flip the value back and forth and refresh Explorer for nothing. The price is that a purely cosmetic case change in the path is not stored, which I accept and which the task states.

A missing default value comes back from GetValue as null, and data of a non-string type becomes null through the as cast. In both cases the comparison fails and the value is written, so a freshly created key and a damaged one are handled by the same path. Creating the subkey before reading is harmless, because CreateSubKey simply opens a key that already exists. It also accepts a nested path such as dlz_auto_file\Shell\Open\Command and creates the levels in between, so I no longer need separate locals for the ProgID and Open keys.

Error handling keeps its shape: an exception from the registry is still caught and shown with the same message text, and startup goes on. I declare associationChanged before the try and send the notification after the catch, so if the third write fails, the two that succeeded are still announced once the message box is dismissed. Placing the call at the end of the try would lose that, and the next launch would not make up for it if the third write failed again, since the first two values would then match. SHChangeNotify returns nothing and reports no error, so leaving it outside the try adds no realistic failure.

The native call needs a declaration, two constants and the System.Runtime.InteropServices import. SHCNF_IDLIST with two null item pointers is the documented combination for the association event. Both public overloads keep their signatures and their void return, so existing callers compile and behave as before apart from the skipped writes and the refresh. I also extend the comment at the startup call and the method summary, because the fact that this runs every time yet usually writes nothing is worth knowing in both places.

A test can call the public three-argument overload with a throwaway extension and check the current user's classes. It should pin down the five default values after a first call, that a second call with another path changes the icon and command while leaving the other three as they were, and that a value overwritten by hand is restored by the next call. A path differing only in case should leave the stored text untouched, which also gives a simple way to observe that writes are really skipped. The shell notification is hard to assert automatically, so I would check it by hand by watching a project file's icon in an open Explorer window.

@@ -9,6 +9,7 @@
 using telrara.Data;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using telrara.Common;
 using Microsoft.Win32;
 
@@ -27,6 +28,26 @@
         private CInstrumentController _instrumentController; ///<Ссылка на контроллер инструментов
         private CQueryController _queryController; ///<Ссылка на контроллер операций
         private CViewController _viewController; ///<Ссылка на контроллер отображения
+
+        /// <summary>
+        /// Событие оболочки Windows: изменились ассоциации файлов
+        /// </summary>
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+
+        /// <summary>
+        /// Флаг оболочки Windows, с которым передается событие SHCNE_ASSOCCHANGED
+        /// </summary>
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        /// <summary>
+        /// Сообщает оболочке Windows о произошедшем изменении
+        /// </summary>
+        /// <param name="eventId">Код события</param>
+        /// <param name="flags">Тип данных в item1 и item2</param>
+        /// <param name="item1">Первый параметр события, для ассоциаций не используется</param>
+        /// <param name="item2">Второй параметр события, для ассоциаций не используется</param>
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
         
         /// <summary>
         /// Конструктор
@@ -74,7 +95,9 @@
             //ассоциация расширения telrara с программой для Windows 
             string applicationDirectory = Assembly.GetEntryAssembly().Location;
             // With no "ProjectFileExtension" parameter or a blank one, no file association is
-            // written.
+            // written. The call runs on every start, but it writes only the values that differ from
+            // the registered ones, so normally it matters on the first start and after the program
+            // has been moved.
             string projectFileExtension = ParameterBus.getParameter<string>("ProjectFileExtension", string.Empty);
             if (!string.IsNullOrWhiteSpace(projectFileExtension))
                 associateExtension(applicationDirectory, projectFileExtension);
@@ -118,7 +141,8 @@
         }
 
         /// <summary>
-        /// Устанавливает ассоциацию расширения файлов, с текущим приеложением, с парметрами
+        /// Устанавливает ассоциацию расширения файлов, с текущим приеложением, с парметрами.
+        /// В реестр записываются только отличающиеся значения, после чего оповещается проводник
         /// </summary>
         /// <param name="applicationExecutablePath">Имя файла приложения(exe)</param>
         /// <param name="extension">Расширение файлов</param>
@@ -129,39 +153,67 @@
             if (string.IsNullOrWhiteSpace(extension))
                 return;
 
+            // Declared outside the try, so that values written before a failure are still reported
+            // to Explorer.
+            bool associationChanged = false;
+
             // Registry failures are shown to the user instead of being thrown, so startup carries
             // on without the association.
             try
             {
+                string progId = extension + "_auto_file";
+                string openKeyName = progId + @"\Shell\Open";
+
                 // Writing under HKCU\Software\Classes changes only the current user, so no
                 // administrator rights are needed.
-                RegistryKey userClasses = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes", true);
-
-                // For extension "dlz" this makes ".dlz" whose default value is "dlz_auto_file",
-                // the ProgID created next.
-                RegistryKey newExtKey = userClasses.CreateSubKey("." + extension);
-                newExtKey.SetValue(string.Empty, extension + "_auto_file");
-
-                RegistryKey extType = userClasses.CreateSubKey(extension + "_auto_file");
-                RegistryKey iconDefault = extType.CreateSubKey("DefaultIcon");
-
-                iconDefault.SetValue(string.Empty, icon);
-
-                RegistryKey shell = extType.CreateSubKey("Shell");
-                shell.SetValue(string.Empty, "Open");
-
-                RegistryKey openKey = shell.CreateSubKey("Open");
-                RegistryKey command = openKey.CreateSubKey("Command");
-                RegistryKey ddeExec = openKey.CreateSubKey("ddeexec\\Topic");
-
-                // The exe path and "%1" are quoted so paths with spaces reach the program as one
-                // argument, arriving later as args[1].
-                command.SetValue(string.Empty, "\"" + applicationExecutablePath + "\" \"%1\"");
-                ddeExec.SetValue(string.Empty, "System");
+                using (RegistryKey userClasses = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes", true))
+                {
+                    // For extension "dlz" this makes ".dlz" whose default value is "dlz_auto_file",
+                    // the ProgID filled in next.
+                    associationChanged |= updateDefaultValue(userClasses, "." + extension, progId);
+                    associationChanged |= updateDefaultValue(userClasses, progId + @"\DefaultIcon", icon);
+                    associationChanged |= updateDefaultValue(userClasses, progId + @"\Shell", "Open");
+
+                    // The exe path and "%1" are quoted so paths with spaces reach the program as one
+                    // argument, arriving later as args[1].
+                    associationChanged |= updateDefaultValue(userClasses, openKeyName + @"\Command",
+                        "\"" + applicationExecutablePath + "\" \"%1\"");
+                    associationChanged |= updateDefaultValue(userClasses, openKeyName + @"\ddeexec\Topic", "System");
+                }
             }
             catch (Exception e)
             {
                 MessageBox.Show("Ошибка записи в реестр. " + e.Message);
+            }
+
+            // The event makes Explorer reload icons and open commands, so it is sent only when
+            // something was really written.
+            if (associationChanged)
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Записывает значение по умолчанию раздела реестра, если оно отличается от текущего
+        /// </summary>
+        /// <param name="parent">Родительский раздел, открытый для записи</param>
+        /// <param name="subKeyName">Путь к разделу относительно родительского, создается при отсутствии</param>
+        /// <param name="value">Требуемое значение</param>
+        /// <returns>true, если значение было записано</returns>
+        private static bool updateDefaultValue(RegistryKey parent, string subKeyName, string value)
+        {
+            // CreateSubKey opens the key when it already exists.
+            using (RegistryKey key = parent.CreateSubKey(subKeyName))
+            {
+                // A missing or non-string value gives null here and is therefore overwritten.
+                string currentValue = key.GetValue(string.Empty) as string;
+
+                // Paths, ProgIDs and verbs are case-insensitive in Windows, so a difference in
+                // letter case alone is not a change.
+                if (string.Equals(currentValue, value, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                key.SetValue(string.Empty, value);
+                return true;
             }
         }
     }
